The tab selection can end up on a tab nobody picked. When a control inside a tab page, such as a nested tab control, changes its own selection, that can overwrite the outer control's persisted selected item and make the outer control jump. And when two tabs show the same data item, picking the later one can throw the user back to the earlier one. Only the tab control's own selection should reach the property, and a selected tab that already shows the property's item should stay selected. Null items, unmatched items and ordinary tab switching should behave as they do today.

The handler copies state in two directions. A selection change in the UI is turned into a data item and stored through PersistTabBehavior.SetSelectedItem, and when that property changes the owner calls ChangeSelectionFromProperty, which looks for a tab to select. Each direction makes an assumption that does not always hold, and both failures look the same to the user: the control moves to a tab that was not chosen.

The first assumption is that every SelectionChanged event reaching ChangeSelectionFromUi is about this TabControl. In WPF it is a bubbling routed event, so list boxes, combo boxes and tab controls placed inside a page raise it too, and it travels up to the outer control. The method only checks that something was added and casts the first added item to TabItem. That cast weeds out a list box holding plain data, but a nested TabControl adds real TabItem objects and passes straight through.

What happens next depends on the inner tab's DataContext. Unless it is set explicitly it is inherited, so it is normally the outer page's own data item, which is present in the outer source. Say the outer tabs show A and B, B is selected, and code changes the selection of a tab control living in A's page. The added item is an inner tab with DataContext A, A is found in the source, and the property goes from B to A. The owner then syncs, finds that A's tab is not selected, and selects it. The outer view leaves B although nobody touched the outer tabs. With an origin check the event's OriginalSource is the inner control, the method returns at once, and the property stays B.

The second assumption is that an item identifies one tab. The loop in ChangeSelectionFromProperty takes the first tab whose DataContext is the item and asks whether that particular tab is selected. Take tabs showing A, B and B, with the first selected, and let the user click the third. The property becomes B, the owner calls back, the loop skips index 0, reaches index 1, sees it is not selected and selects it. The click on index 2 lands on index 1. If index 1 was already selected the property is B beforehand, so the same click causes no property change and sticks, which makes the behaviour look erratic.

The cure is to ask the selected tab first. WPF updates SelectedItem before it raises SelectionChanged, so by the time the callback runs, the third tab is the selected one. It already shows B, so the method has nothing to do and returns. Only when the selected tab shows something else do I search for the first match, which keeps the existing choice when the property is set from code.

I consider a flag that ignores property callbacks while the UI value is being written, but it is too blunt. If the property is bound two-way, a view model may answer B with a different item inside the same call, and that nested change has to reach the tabs. Comparing the selected tab with the current property value handles it: the answer differs from what is selected, so the search runs. It also needs no state to reset.

For the event I compare OriginalSource with Tab instead of testing whether the added tab belongs to Tab.Items. The origin states directly whose selection changed, costs no search, and works for any depth of nesting. An inner tab control with its own handler is unaffected, because there its own Tab is the origin.

The edge cases stay put. A null property value still clears the selection, and an item no tab shows still changes nothing. A change that adds no item is still not written back. Matching remains by reference; I put that comparison into one small helper used for the selected tab, the search and the source lookup, so the directions cannot drift apart on what it means for a tab to show an item. The helper accepts null because there may be no selected tab. The comments describing the rule need to follow, including the summary at the top.

Tests need an STA thread and a TabControl with the behaviour's properties set. One should raise a nested tab control's selection change from an unselected page and assert that the outer property and selection hold still. Another should select the third of A, B, B and expect index 2 after the sync. A third should set the property to B from code while A is selected and expect index 1, and the null and unmatched cases deserve a check each.

@@ -2,7 +2,9 @@
  * Keeps a TabControl's selection and the PersistTabBehavior selected-item property in step,
  * matching tabs to data items by reference through each tab's DataContext. Selection changes in
  * the UI are written to the property, and the owner calls ChangeSelectionFromProperty when the
- * property changes. Dispose unhooks the tab.
+ * property changes. Only the TabControl's own selection counts: SelectionChanged events bubbling
+ * up from controls inside a tab page are ignored. When several tabs show the same item, the one
+ * that is selected stays selected. Dispose unhooks the tab.
  */
 using System.Collections;
 using System.Windows.Controls;
@@ -28,30 +30,51 @@
         public void ChangeSelectionFromProperty()
         {
             object dataObj = Tab.GetValue(PersistTabBehavior.SelectedItemProperty);
-            // A null item clears the selection. Otherwise the first tab whose DataContext is that
-            // same object is selected, or left alone if it is already selected, and nothing
-            // changes when no tab matches.
+            // A null item clears the selection.
             if (dataObj == null)
+            {
                 Tab.SelectedItem = null;
-            else
-                foreach (TabItem tabItem in Tab.Items)
-                {
-                    if (tabItem.DataContext != dataObj) continue;
-                    if (tabItem.IsSelected)
-                        break;
-                    tabItem.IsSelected = true;
-                    return;
-                }
+                return;
+            }
+            // The selected tab is asked first: several tabs can show the same item, and the one
+            // picked in the UI must not lose the selection to an earlier tab.
+            if (ShowsItem(Tab.SelectedItem as TabItem, dataObj))
+                return;
+            // Otherwise the first matching tab is selected; nothing changes when no tab matches.
+            TabItem match = FindTab(dataObj);
+            if (match != null)
+                match.IsSelected = true;
         }
 
         void ChangeSelectionFromUi(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so selectors inside a tab page end up here as well. A
+            // nested TabControl even adds TabItems, whose inherited DataContext can be one of
+            // our own items.
+            if (e.OriginalSource != Tab) return;
             // Only the first newly selected item is used; a change that adds nothing, such as
             // clearing the selection, is not written back.
             if (e.AddedItems.Count < 1) return;
             var tabItem = e.AddedItems[0] as TabItem;
             if (tabItem != null)
                 SelectedItemProperty(tabItem);
+        }
+
+        // Returns the first tab that shows the item, or null when there is none.
+        TabItem FindTab(object item)
+        {
+            foreach (TabItem tabItem in Tab.Items)
+            {
+                if (ShowsItem(tabItem, item))
+                    return tabItem;
+            }
+            return null;
+        }
+
+        // A tab shows an item when its DataContext is that same object.
+        static bool ShowsItem(TabItem tabItem, object item)
+        {
+            return tabItem != null && tabItem.DataContext == item;
         }
 
         void SelectedItemProperty(TabItem selectedTabItem)
@@ -63,7 +86,7 @@
             // tab's DataContext is not in the source, nothing is written.
             foreach (object obj in items)
             {
-                if (obj == selectedTabItem.DataContext)
+                if (ShowsItem(selectedTabItem, obj))
                 {
                     PersistTabBehavior.SetSelectedItem(Tab, obj);
                     return;
